An anchor group knows the diameter, length, hook length, anchor type and bolt count of its anchors, but it cannot say how much steel they amount to. Anyone preparing a material takeoff has to rework this from the raw values, and must remember that a hook length only matters on a hooked anchor. The group should report, for one anchor and for the whole group, the gross area, bar length including any hook, steel volume, and weight for a given unit weight. It should also report how many lock nuts it needs. Existing values and the hash code must stay the same.

The anchor group today is a plain carrier of inputs. Its constructor copies each argument into a readonly field, and getters such as Diameter, HookLength, LockNutProvided and AnchorsCount hand those fields back untouched. That is enough to print a row of properties, but a takeoff needs quantities that combine several of them, and nothing in these getters does any combining.

The cause is simply that the class stops at storage. The inputs for the arithmetic are all here: the nominal diameter gives the area, the length and the hook give the bar, and the count turns one anchor into a group. If each consumer does this sum alone, each has to settle the same questions about hooks and threads, and they can settle them differently.

The hook is where mistakes are most likely. HookLength is returned whatever the anchor type is, although its own comment says it applies when the anchor is hooked. The reporting side already knows this and only gives out the hook length for AnchorTypes.HookedJ. A caller that adds Length and HookLength without that test gets too much steel for a headed anchor that happens to carry a leftover hook value.

I therefore put the rule in one place, a HasHook property that is true for HookedJ, and let the cut length depend on it. HookedJ is the type that the report treats as having a hook, so the two agree. Whether the enumeration has another hooked member still has to be checked; if it does, both the report and this property probably need it, and here it is one condition to widen.

An alternative is to clear the hook length in the constructor when the anchor is not hooked, so that a plain sum is always right. I reject that, because the HookLength getter would then return something other than what the caller passed in, and the constructor states that every value is stored as given. Ignoring the hook in the calculation leaves the stored input alone.

Take a hooked group with diameter 20, length 300, hook length 50 and four anchors. At present the group can only return those four numbers. With the new members GrossArea is about 314.16, CutLength is 350 and ShankVolume is about 109,956. For the group, TotalCutLength is 1400, TotalGrossArea is about 1256.64 and TotalShankVolume is about 439,823. With lengths in millimetres and a unit weight of 0.00000785 kilograms per cubic millimetre, GetTotalShankWeight gives about 3.45 kilograms.

Now take the same numbers with AnchorTypes.Headed. HookLength still returns 50, as it does now, but HasHook is false, so CutLength is 300 and TotalCutLength is 1200. The volume of one anchor is about 94,248 and that of the group about 376,991. The difference between the two cases is exactly the four hooks of 50, which is what a reader of the schedule would expect.

I treat Length and HookLength as two separate pieces of bar that add up, because the fields are documented separately as the length of the anchor and the length of the hook. No allowance is made for the bend. A bend radius is not among the inputs, and inventing one would give a figure that looks more exact than it is. The comment on the calculation says so. That the length does not already include the hook is my reading of those descriptions, and it is worth confirming with whoever fills in the values.

The area uses the full nominal diameter and deducts nothing for threads. That is right for a weight of bar, but it is not the net tensile area that a strength check wants, so the name says gross and the comment repeats it. In the same way, the volume covers the shank only. Heads, nuts and washers have no dimensions here, so I name the volume and the weight after the shank instead of promising the weight of the complete assembly.

For weight I ask the caller for a unit weight and keep no steel density in the class. The diameter and length are bare doubles with no unit attached, so a constant would be right in one unit system and silently wrong in another. The only condition is that the unit weight is expressed per cube of the same length unit, and the parameter comment states it. The weight is offered for one anchor and for the group, so it follows the same pairing as the other quantities.

The lock nuts are a count, not a length, yet they belong to the same takeoff. LockNutProvided is a single flag for the group, so I read it as one lock nut on every anchor: four anchors with the flag set need four, and without it the answer is zero. The ordinary nut is left out, since the group says nothing about it.

The area, cut length and volume of one anchor are calculated in the constructor and kept in readonly fields. The class comment already gives immutability as the reason for computing the hash code early, and the same reasoning holds here. Group totals are a single multiplication by the count, so I derive them in their getters and do not carry more fields. The new assignments go before the hash code is calculated, which keeps true the existing remark that the hash code must run after all fields are assigned. The hash reads the material name, diameter, length and anchor type, as that remark says, and none of the new values feeds into it, so groups hash as they do now.

Odd inputs follow the present policy. The constructor performs no range checks, and I do not start now: a count of zero gives zero totals, and a negative length gives a negative length of bar. Plain double arithmetic does not throw, so no constructor call that succeeds now begins to fail. The constructor comment mentions that the derived quantities rest on unchecked values, so nobody takes them for validation. The constructor's parameters do not change either, so the place that builds groups for the connection element list goes on working as it is.

Tests should pin the hooked and headed examples above, including that HookLength still returns 50 in the headed case. They should check that each total equals the single value times the count, that a count of zero gives zeros, and that the lock nut count follows the flag. The areas and volumes need a tolerance, because they contain pi. Two hooked groups that differ only in hook length should give different cut lengths but the same hash code, which guards against the new quantities slipping into the hash.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One group of identical anchor bolts at one connection location. Every field is set once in
-    /// the constructor and never changes, so the hash code can be computed up front.
+    /// the constructor and never changes, so the hash code and the steel quantities of one anchor
+    /// can be computed up front.
     /// </summary>
     public class CAnchorGroup
     {
@@ -70,6 +71,21 @@
         /// Hash code of the anchor groups.
         /// </summary>
         private readonly int mHashCode;
+
+        /// <summary>
+        /// Gross cross-sectional area of one anchor.
+        /// </summary>
+        private readonly double mGrossArea;
+
+        /// <summary>
+        /// Length of bar in one anchor, including the hook when the anchor is hooked.
+        /// </summary>
+        private readonly double mCutLength;
+
+        /// <summary>
+        /// Volume of steel in the shank of one anchor.
+        /// </summary>
+        private readonly double mShankVolume;
 
         /// <summary>
         /// Gets the string of the Diameter.
@@ -109,10 +125,38 @@
             return String.Concat(FAnchorMaterialName.ToUpper(), DiameterStr, LengthStr, FAnchorType).CalculateHash();
         }
 
+        /// <summary>
+        /// Calculates the gross cross-sectional area of one anchor.
+        /// </summary>
+        /// <returns>The area of the full circle given by the nominal diameter.</returns>
+        private double CalculateGrossArea()
+        {
+            // Threads are not deducted, so this is not the net tensile area.
+            return Math.PI * this.FDiameter * this.FDiameter / 4.0;
+        }
+
+        /// <summary>
+        /// Calculates the length of bar needed for one anchor.
+        /// </summary>
+        /// <returns>The anchor length, plus the hook length when the anchor is hooked.</returns>
+        private double CalculateCutLength()
+        {
+            // A hook length may be given for an anchor that has no hook. It is ignored here, so it
+            // cannot add steel that does not exist.
+            if (!this.HasHook)
+            {
+                return this.FLength;
+            }
+
+            // The hook is added to the anchor length as it stands, with no allowance for the bend.
+            return this.FLength + this.FHookLength;
+        }
+
         #region Constructor.
 
         /// <summary>
-        /// Every value is stored as given, without range or null checks.
+        /// Every value is stored as given, without range or null checks. The steel quantities are
+        /// derived from these unchecked values.
         /// </summary>
         public CAnchorGroup(string AnchorName, double Diameter, double Length, double HookLength, AnchorTypes AnchorType, AnchorHeadTypes HeadType, int AnchorsCount, bool LockNutProvided, string AnchorMaterialName,
             string ConnectorLocation, string ElementLocation)
@@ -128,6 +172,11 @@
             this.mElementLocation = ElementLocation;
             this.FLockNutProvided = LockNutProvided;
             this.FAnchorMaterialName = AnchorMaterialName;
+            // The quantities read the diameter, length, hook length and anchor type set above. The
+            // volume is the product of the other two, so it comes last.
+            this.mGrossArea = CalculateGrossArea();
+            this.mCutLength = CalculateCutLength();
+            this.mShankVolume = this.mGrossArea * this.mCutLength;
             // This must run after all fields are assigned, because CalculateHashCode reads the
             // material name, diameter, length and anchor type.
             mHashCode = CalculateHashCode();
@@ -172,6 +221,15 @@
         }
 
         /// <summary>
+        /// Gross cross-sectional area of one anchor, based on the nominal diameter.
+        /// Threads are not deducted.
+        /// </summary>
+        public double GrossArea
+        {
+            get { return mGrossArea; }
+        }
+
+        /// <summary>
         /// Type of anchor (Headed, Hooked, Adhesive).
         /// </summary>
         public AnchorTypes AnchorType
@@ -180,6 +238,14 @@
         }
 
         /// <summary>
+        /// Indicates whether the anchor type has a hook, so that the hook length applies.
+        /// </summary>
+        public bool HasHook
+        {
+            get { return FAnchorType == AnchorTypes.HookedJ; }
+        }
+
+        /// <summary>
         /// Datatype of the Item enumeration containing information about anchor material head type
         /// </summary>
         public AnchorHeadTypes HeadType
@@ -204,6 +270,24 @@
         }
 
         /// <summary>
+        /// Length of bar in one anchor. It includes the hook length only when the anchor is
+        /// hooked, and makes no allowance for the bend.
+        /// </summary>
+        public double CutLength
+        {
+            get { return mCutLength; }
+        }
+
+        /// <summary>
+        /// Volume of steel in one anchor: gross area times cut length.
+        /// Heads, nuts and washers are not included.
+        /// </summary>
+        public double ShankVolume
+        {
+            get { return mShankVolume; }
+        }
+
+        /// <summary>
         /// Lock nut provided. 
         /// </summary>
         public bool LockNutProvided
@@ -212,11 +296,66 @@
         }
 
         /// <summary>
+        /// Number of lock nuts needed for the group: one for each anchor when lock nuts are
+        /// provided, otherwise zero.
+        /// </summary>
+        public int LockNutsCount
+        {
+            get { return FLockNutProvided ? FAnchorsCount : 0; }
+        }
+
+        /// <summary>
         /// Number of anchor bolts in the group.
         /// </summary>
         public int AnchorsCount
         {
             get { return FAnchorsCount; }
+        }
+
+        /// <summary>
+        /// Gross cross-sectional area of all the anchors in the group.
+        /// </summary>
+        public double TotalGrossArea
+        {
+            get { return mGrossArea * FAnchorsCount; }
+        }
+
+        /// <summary>
+        /// Length of bar needed for all the anchors in the group, including any hooks.
+        /// </summary>
+        public double TotalCutLength
+        {
+            get { return mCutLength * FAnchorsCount; }
+        }
+
+        /// <summary>
+        /// Volume of steel in the shanks of all the anchors in the group.
+        /// </summary>
+        public double TotalShankVolume
+        {
+            get { return mShankVolume * FAnchorsCount; }
+        }
+
+        /// <summary>
+        /// Calculates the weight of the shank of one anchor, without head, nuts and washers.
+        /// </summary>
+        /// <param name="UnitWeight">Weight of the steel per unit of volume. The volume must be in
+        /// the cube of the length unit used for the diameter and the lengths.</param>
+        /// <returns>Weight of one anchor, in the weight unit of the given unit weight.</returns>
+        public double GetShankWeight(double UnitWeight)
+        {
+            return mShankVolume * UnitWeight;
+        }
+
+        /// <summary>
+        /// Calculates the weight of the shanks of all the anchors in the group.
+        /// </summary>
+        /// <param name="UnitWeight">Weight of the steel per unit of volume, in the same units as
+        /// for the weight of one anchor.</param>
+        /// <returns>Weight of the group, in the weight unit of the given unit weight.</returns>
+        public double GetTotalShankWeight(double UnitWeight)
+        {
+            return TotalShankVolume * UnitWeight;
         }
 
         /// <summary>
